The visitor that links transitions to their counterparts in another object and the visitor that clears those links each carry their own full copy of the chart walk through branches, segments, steps and macros. The clearing one has to reach exactly the transitions the linking one reached. Today that holds only as long as both copies are changed together, and a slip would leave stale spare transition links behind. The walk should exist once and serve both visitors. Both must still be constructed as they are now, visit elements in the same order, and treat each transition as before.

SFCTransitionReferencesSetter and SFCTransitionReferencesRemover are a pair: the first gives each transition a spare transition taken from another object, and the second sets that spare transition back to null. The second is only correct if it arrives at every transition that the first one touched. That makes the traversal a shared contract between the two classes, although nothing in the code expresses it as one.

At present each class implements ISFCElementVisitor directly and therefore needs every method of the walk. VisitBranch is the same loop over SegmentCount in both. The remover also spells out VisitSegment, VisitStep and VisitMacro, plus empty bodies for VisitActionAssociation and VisitJump. The only method whose body expresses the purpose of the remover is VisitTransition, and there the work is a single call to SetSpareTransition with null.

The cause of the trouble is that the interface asks for the walk and the transition handling together, so writing a second visitor meant writing the walk a second time. If someone later extends one copy, for instance to descend into another kind of container, the compiler has no reason to complain about the other copy. The setter would then link transitions that the remover never clears, and those transitions would keep pointing into the other object.

I want the walk in one abstract class, SFCTransitionReferencesVisitor, which implements ISFCElementVisitor and leaves VisitTransition abstract. The setter and the remover derive from it and override only that method. Abstract is the right choice rather than virtual with an empty body, because a visitor of this family that does nothing with transitions makes no sense, and the compiler should insist on the override.

Deriving the remover from the setter would also get rid of the duplicate loops, but it would be misleading. The remover would inherit a dictionary field it never uses and would have to pass something to a constructor that expects a map. Folding both into one class with an optional map is no better, because a missing map would then silently mean removal. Two small classes next to a common walk keep each intention readable.

I also consider moving the cast to SFCTransition and the SetSpareTransition call into the base class, with the subclasses only supplying the value. That would save one line in each class, but it would tie the walk to the spare transition link and make the setter harder to follow, since the lookup and the assignment would sit apart. I leave the cast in both overrides, so the walk knows only about ISFCTransition.

Take a branch with a SegmentCount of 2, where the first segment holds a transition with Id 11 and the second one with Id 12. Today the setter runs its own VisitBranch, calls GetSegment(0).Accept(this) and then GetSegment(1).Accept(this), and so handles 11 before 12. With the shared walk, the inherited VisitBranch makes the same two calls with the same bounds. The argument is still the setter instance, so the call for each transition ends up in the setter's override. The order remains 11, then 12.

For the remover, take a macro whose segment contains a transition with Id 7. The present VisitMacro calls GetSegment().Accept(this), the segment is walked, and VisitTransition calls SetSpareTransition(null) on transition 7. Afterwards VisitMacro comes from the base class, but the override is what receives transition 7, and it makes the identical call. The result for that transition is null before and after.

An Id that the other object lacks deserves a check as well, because it is the least obvious path in the setter. If transition 99 has no entry in _idToItemOfOtherObject, item ends up null, trans is null, the Debug.Assert fails in a debug build, and otherwise SetSpareTransition(null) is called. I keep those lines untouched, since whether an unmatched transition should be treated more strictly is a separate question from where the walk lives.

Failure behaviour should not shift either. The cast to SFCTransition stays inside each VisitTransition, so another implementation of ISFCTransition still throws at the same moment, after the elements before it have already been handled. Steps remain harmless: a step with an ActionCount of 3 has three associations visited, and each visit lands in an empty VisitActionAssociation. Jumps likewise continue to do nothing.

Both class names and both constructors stay, which matters because SFCImplementationObject creates the remover without arguments and the setter with the AllItems of another SFCImplementationObject. The two classes still satisfy ISFCElementVisitor through their base class, so they can be handed to an Accept method just as today. The new class is internal, like the two that derive from it, so nothing becomes reachable from outside the assembly.

The comment at the top describes two visitors that both walk the chart, and that is no longer accurate once the walk belongs to a third class. It should say who walks and who handles transitions. The remark that both cast to SFCTransition, and throw for a different implementation, remains true and should survive. The remover's own comment about clearing the link also stays with its override, because that is still exactly what the method does.

A test should pin down the pairing rather than the class structure. I would build a chart with a transition directly in a segment, one inside a branch and one inside a macro, run the setter with a map containing all three Ids, and check that each has its counterpart as spare transition. Running the remover on the same chart should then leave all three without one. A recording subclass of the walk could additionally confirm the visiting order.

@@ -1,8 +1,9 @@
 /*
- * Two visitors walk every segment, branch, step and macro of a chart. The setter links each
- * transition to the transition with the same Id in another object's item map, and the remover
- * clears that link again. Both cast each visited transition to SFCTransition, so a different
- * implementation makes the cast throw.
+ * SFCTransitionReferencesVisitor walks every segment, branch, step and macro of a chart and
+ * leaves the handling of each transition to its subclasses. The setter links each transition to
+ * the transition with the same Id in another object's item map, and the remover clears that link
+ * again. Both cast each visited transition to SFCTransition, so a different implementation makes
+ * the cast throw.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// SFCElementVisitor to set references of transition objects (used for copying)
 	/// </summary>
-	internal class SFCTransitionReferencesSetter : ISFCElementVisitor
+	internal class SFCTransitionReferencesSetter : SFCTransitionReferencesVisitor
 	{
 		/// <summary>
 		/// Items of the other object, keyed by Id; each transition of this chart is matched by its
@@ -26,15 +27,7 @@
 			_idToItemOfOtherObject = idToItemOfOtherObject;
 		}
 
-		#region ISFCElementVisitor Members
-
-		public void VisitBranch(ISFCBranch sfcbranch)
-		{
-			for (int i = 0; i < sfcbranch.SegmentCount; ++i)
-				sfcbranch.GetSegment(i).Accept(this);
-		}
-
-		public void VisitTransition(ISFCTransition sfctrans)
+		public override void VisitTransition(ISFCTransition sfctrans)
 		{
 			// set transition reference
 			ISFCItem item = null;
@@ -45,6 +38,26 @@
 			ISFCTransition trans = item as ISFCTransition;
 			Debug.Assert(trans != null);
             ((SFCTransition)((Object)sfctrans)).SetSpareTransition(trans);
+		}
+	}
+
+	/// <summary>
+	/// SFCElementVisitor that walks all elements of a chart down to its transitions. Subclasses
+	/// decide what happens to each transition.
+	/// </summary>
+	internal abstract class SFCTransitionReferencesVisitor : ISFCElementVisitor
+	{
+		#region ISFCElementVisitor Members
+
+		/// <summary>
+		/// Called for each transition the walk reaches.
+		/// </summary>
+		public abstract void VisitTransition(ISFCTransition sfctrans);
+
+		public void VisitBranch(ISFCBranch sfcbranch)
+		{
+			for (int i = 0; i < sfcbranch.SegmentCount; ++i)
+				sfcbranch.GetSegment(i).Accept(this);
 		}
 
 		public void VisitSegment(ISFCSegment sfcsegment)
@@ -82,54 +95,18 @@
 	/// <summary>
 	/// SFCElementVisitor to remove references of transition objects
 	/// </summary>
-	internal class SFCTransitionReferencesRemover : ISFCElementVisitor
+	internal class SFCTransitionReferencesRemover : SFCTransitionReferencesVisitor
 	{
 		public SFCTransitionReferencesRemover()
 		{
 		}
 
-		#region ISFCElementVisitor Members
-
-		public void VisitBranch(ISFCBranch sfcbranch)
-		{
-			for (int i = 0; i < sfcbranch.SegmentCount; ++i)
-				sfcbranch.GetSegment(i).Accept(this);
-		}
-
 		/// <summary>
 		/// Clears the spare transition link on every transition reached.
 		/// </summary>
-		public void VisitTransition(ISFCTransition sfctrans)
+		public override void VisitTransition(ISFCTransition sfctrans)
 		{
             ((SFCTransition)((Object)sfctrans)).SetSpareTransition(null);
 		}
-
-		public void VisitSegment(ISFCSegment sfcsegment)
-		{
-			for (int i = 0; i < sfcsegment.ElementCount; ++i)
-				sfcsegment.GetElement(i).Accept(this);
-
-		}
-
-		public void VisitStep(ISFCStep sfcstep)
-		{
-			for (int i = 0; i < sfcstep.ActionCount; ++i)
-				sfcstep.GetActionAssociation(i).Accept(this);
-		}
-
-		public void VisitActionAssociation(ISFCActionAssociation sfcaa)
-		{
-		}
-
-		public void VisitJump(ISFCJump sfcjump)
-		{
-		}
-
-		public void VisitMacro(ISFCMacro sfcmacro)
-		{
-			sfcmacro.GetSegment().Accept(this);
-		}
-
-		#endregion
 	}
 }
